DocumentUpdateData should keep the collaborators it was given. Today it goes on sharing the caller's array, both after construction and after CurrentCollaborators is assigned. If the caller later reuses or alters that array, the collaborators of an update already recorded change without anyone touching it, and two updates built from one array change together. An update should hold the ids as they were when handed over. Assigning null to CurrentCollaborators must still work, and so must writing to elements of the array it returns. Callers will notice that the array read back is no longer the same object they passed in.

The constructor assigns the collaborators argument straight to _collaborators, and the comment above that line admits the consequence: later changes to the caller's array show through CurrentCollaborators. The setter does the same with value. In both cases the object holds a reference to storage that somebody else owns, while the values around it, such as the version number and the nullable timestamps, are copied simply by being assigned. The array is the odd one out, and it is the only one of these that can drift after the fact.

Take a caller that passes an array holding 11, 12, 13 and afterwards writes 99 into its first element for some other purpose. Under the present lines CurrentCollaborators then reads 99, 12, 13, although nothing was assigned on the update itself. With a copy taken at construction it still reads 11, 12, 13. The same goes for the setter: assign an array holding 21, 22, change its second element to 50, and today the property gives 21, 50, where it should give 21, 22.

Sharing also ties separate updates together. If one array is used to construct two instances, a write to it changes the collaborators of both, and so does a write through the CurrentCollaborators getter of either one. That is hard to trace, because the place where the ids change says nothing about the updates affected. Copying on the way in gives each instance its own array, so both routes close at once.

I take the copy in both the constructor and the setter, through one small private method. Fixing only the constructor would leave the hole open for anyone who replaces the collaborators later, and the field is deliberately not readonly so that this can happen. A shared method also keeps the two paths from diverging. It needs only Array.Copy from the standard library, and long elements are plain values, so copying the elements is a complete copy.

The getter is the other candidate, and I leave it alone. Copying there instead would not solve the problem, since the stored array would still be the caller's. Copying there as well would make a write such as CurrentCollaborators[0] = 5 vanish silently, where today it changes the update, and every read would allocate. Changing the property type to something read-only would break code that expects a long[]. So the getter keeps handing out the array held by the instance, and the property's documentation should say so plainly, to make clear that only incoming arrays are isolated.

Null needs care. The setter accepts null today and the getter then returns null. A copy method that read Length without looking first would turn that assignment into a NullReferenceException, so it returns null for null. This is not a new guard, only the present result preserved, and whatever the constructor does about a null argument is unaffected by it. An empty array becomes a new empty array, which needs no special case.

What callers can observe does change in one respect besides the intended one: the array read back has the same contents as the one supplied but is a different object. Code that compares the two by reference, or that keeps its own array and edits it expecting the update to follow, would behave differently. I think such use is improbable, but call sites that hold on to the array after passing it still have to be checked. The cure for them is simple: assign CurrentCollaborators again once the ids are final. The cost is one short allocation per construction or assignment, which should not matter for a list of collaborator ids.

Tests should pin down the isolation on both paths: construct, alter the source array, and expect the old ids; then assign, alter, and expect the same. A third case builds two instances from one array and writes through one getter, expecting the other to stay put while the first shows the write. The last assigns null and reads null back. The comment in the constructor becomes false and has to be reworded, and the one on the field should state who owns the array.

@@ -17,6 +17,7 @@
         private int _versionNumber;
         private readonly int _binaryId;
         /// <summary>
+        /// This object's own array, never one that a caller passed in; see CopyCollaborators.
         /// Not readonly, because CurrentCollaborators can replace the array after construction.
         /// </summary>
         private long[] _collaborators;
@@ -37,9 +38,9 @@
             _documentId = documentId;
             _fileName = fileName;
             _versionNumber = versionNumber;
-            // The caller's array reference is stored, so later changes to that array show through
+            // A copy is stored, so later changes to the caller's array do not show through
             // CurrentCollaborators.
-            _collaborators = collaborators;
+            _collaborators = CopyCollaborators(collaborators);
             _lastDocumentUpdate = lastDocumentUpdate;
             _lastCommentsUpdate = lastCommentsUpdate;
             _lastInlineCommentsUpdate = lastInlineCommentsUpdate;
@@ -76,10 +77,19 @@
 
         public bool WasUploadedByEapi { get; set; }
 
+        /// <summary>
+        /// The collaborator ids as they were when handed to this object.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a copy, so changes made afterwards to the assigned array do not reach
+        /// this object; assign again to replace the ids. Null is accepted and read back as null.
+        /// The getter returns the array held here, not a copy, so writing to its elements changes
+        /// this object.
+        /// </remarks>
         public long[] CurrentCollaborators
         {
             get { return _collaborators; }
-            set { _collaborators = value; }
+            set { _collaborators = CopyCollaborators(value); }
         }
 
         public DateTime? LastDocumentUpdate
@@ -95,6 +105,22 @@
         public DateTime? LastInlineCommentsUpdate
         {
             get { return _lastInlineCommentsUpdate; }
+        }
+
+        /// <summary>
+        /// Detaches the ids from the caller's array. Null stays null, because the
+        /// CurrentCollaborators setter accepts it.
+        /// </summary>
+        private static long[] CopyCollaborators(long[] collaborators)
+        {
+            if (collaborators == null)
+            {
+                return null;
+            }
+
+            long[] copy = new long[collaborators.Length];
+            Array.Copy(collaborators, copy, collaborators.Length);
+            return copy;
         }
 
         public override string ToString()
